When switching to another account fails and the user agrees to try again, the action repeats the attempt with the login and organization picked the first time. Someone who picked the wrong entry can never correct it: they can only fail again or let the program exit. After agreeing to try again, the user should be asked whether to repeat with the same account or pick another login and organization. Backing out of that second selection should return to the existing warning, not quietly leave the action. Cancelling the very first selection, and refusing the warning, should work as today.

The retry in this action is only useful for one kind of failure. On each pass loginToUse is taken from prevuesLogin when that is not empty, and chooseLogin is called only when it is. After the first selection prevuesLogin is filled, and the variables live outside the loop, so every later pass goes straight to the same account. That suits a mistyped password, if that is what the engine asks for, but not a wrong pick from the selection form.

The warning makes this worse, because its text says that refusing leads to leaving the program. Take a user who is logged in, means to pick "petrov" and picks "ivanov". The attempt fails, the warning appears, they agree, and loginToUse is "ivanov" again. Agreeing again gives "ivanov" again. Their only ways out are to succeed as "ivanov" or to refuse and lose the running program.

I want the retry to offer a real choice. With the new lines the same user agrees to the warning and is then asked whether to repeat the login under [ivanov]. If they say yes, the values are untouched and the next pass uses "ivanov" as it does now. If they say no, the selection form opens, they pick "petrov", and prevuesLogin and prevuesOrgId are replaced before the next pass, which then finds "petrov" in prevuesLogin and does not prompt a second time.

The simplest alternative is to clear prevuesLogin after a failure, so that the existing line prompts again. I decide against it for two reasons. It forces a fresh selection on someone who only needs another go at the same account. It also sends a cancelled selection into the early return false, which is right before anything has been tried but doubtful afterwards. The present code treats a refused retry as an emergency exit, so the engine is probably not considered safe to carry on with after a failed switch, and I do not want to open a silent way round that.

So the question goes into a private method, confirmRetry, which takes the login and organization by ref and answers whether another attempt should be made. Inside, the warning is the condition of a loop. Cancelling the second selection falls through to that warning again, with the earlier login and organization still in place because they are assigned only once a non-empty login has come back. Refusing the warning is then the only way to get false, and the caller handles false exactly where it handled the refusal before.

The check on engine.User stays first in the condition. With no authorised user the right-hand side is not evaluated, so that case still goes directly to the emergency exit without any question. The warning text and its null second argument are carried over as they are, and the follow-up question uses the same showWarningDlg call, where true already means agreement. It costs one more click for the person who only wants to repeat, which I accept because a single yes or no answer cannot express three outcomes.

The helper opens its own ChooseOrgLoginForm in a using block. I could pass in the form the loop already holds, but on the first failed pass that one has already been shown and closed, and whether it can be shown twice still has to be checked. A fresh instance for each selection is how the action already obtains its form, so it carries no new assumption. The organization is read from the same instance that returned the login, so the pair always belongs together, also when only the organization differs.

Some comments stop being true and have to move with the behaviour. The remark that only the first pass prompts needs to say that a failed attempt may replace the values, and the one saying that a retry repeats the same choice must go. The header should say that an empty login aborts with false only at the first prompt, and that a retry may use another account.

A test would need stand-ins for the dialogs and the engine, so it may come down to a manual check. It should pin four paths after a failure for a logged-in user: agree and repeat gives a second attempt with the same login; agree and choose another gives an attempt with the new login and organization; agree and cancel the selection shows the warning again; refusing it, at once or after such a cancel, reaches the emergency exit. Cancelling the first selection must still return false with no question asked.

@@ -1,8 +1,9 @@
 /*
  * Switches the active user account through a retry loop. It asks for a login and organization,
- * then calls the engine's switchUserAccount until it succeeds. An empty login aborts with false. A
- * failed attempt either ends the program or, if the user agrees, retries. Success shows the new
- * active user and organization.
+ * then calls the engine's switchUserAccount until it succeeds. An empty login at the first prompt
+ * aborts with false. A failed attempt either ends the program or, if the user agrees, retries with
+ * the same account or with another one chosen anew. Success shows the new active user and
+ * organization.
  */
 using System.Windows.Forms;
 using Courier.NET.GUI;
@@ -25,7 +26,8 @@
 		{
 			CourierGUI gui = GenericArmGUI.getInstance() as CourierGUI;
 
-			// These values persist across loop passes, so only the first pass prompts for a login.
+			// These values persist across loop passes. The first pass fills them, and after a failed
+			// attempt the user may replace them with another choice.
 			bool authorisedNewUser = false;
 			string prevuesLogin = "";
 			int prevuesOrgId = 0;
@@ -34,7 +36,8 @@
 			{
 				using (Courier.NET.ChooseOrgLoginForm choseOrgLoginForm = new Courier.NET.ChooseOrgLoginForm())
 				{
-					// Later passes reuse the first login, so a retry repeats the same choice.
+					// Later passes take the login left by confirmRetry: the same one or a newly
+					// chosen one, so there is no second prompt here.
 					string loginToUse = string.IsNullOrEmpty( prevuesLogin ) ? choseOrgLoginForm.chooseLogin():prevuesLogin ;
 					if (string.IsNullOrEmpty( loginToUse)==true) return false;
 
@@ -50,8 +53,7 @@
 					if (authorisedNewUser==false)
 					{
 						//Если не было авторизованного пользователя, то вообще завершаем крахом
-						if (engine.User==null || gui.showWarningDlg(
-							"Вам не удалось авторизоваться под другой учетной записью.\r\nПопробовать еще раз (отказ приведет к выходу из программы)?",null	)==false)
+						if (engine.User==null || confirmRetry(gui, ref prevuesLogin, ref prevuesOrgId)==false)
 						{
 							MelveLin.util.RennefenLogger.fatal("Аварийный выход!");
 							//выходим острыми роликами
@@ -72,5 +74,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Asks what to do after a failed attempt. Returns false if the user refuses to try again.
+		/// Otherwise login and orgId hold the account for the next attempt.
+		/// </summary>
+		private static bool confirmRetry(CourierGUI gui, ref string login, ref int orgId)
+		{
+			// Cancelling the selection comes back to this warning, so refusing it is the only way out.
+			while (gui.showWarningDlg(
+				"Вам не удалось авторизоваться под другой учетной записью.\r\nПопробовать еще раз (отказ приведет к выходу из программы)?",null)==true)
+			{
+				if (gui.showWarningDlg("Повторить вход под учетной записью [" + login + "]?\r\n"
+					+ "При отказе можно будет выбрать другую учетную запись или организацию.",null)==true)
+				{
+					return true;
+				}
+
+				using (Courier.NET.ChooseOrgLoginForm choseOrgLoginForm = new Courier.NET.ChooseOrgLoginForm())
+				{
+					string newLogin = choseOrgLoginForm.chooseLogin();
+					if (string.IsNullOrEmpty( newLogin)==false)
+					{
+						login = newLogin;
+						orgId = choseOrgLoginForm.choosenAbnId;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
